Stage doors can stop working for the rest of the session. If a stage is thrown away while one of its doors is partway through its transition, for example because the player leaves the level, that door never finishes its countdown. Every other door then goes on believing a transition is running and ignores the up key. Doors should become usable again, within about a second of play, once the door running the transition is no longer being updated. A transition that is still progressing must keep its exclusivity, its timing and its effects exactly as today.

The lock on door transitions is a static bool, `transitioning`, shared by every door and paired with a per-door `localTransitioning`. `OnCollide` sets both when the hero enters, and the only place shown that clears them is the branch of `Update` where `transitionCounter` reaches zero. That branch runs only on the door whose own flag is set. The shared lock is therefore released by exactly one instance, and only if that instance keeps being updated to the end.

A static outlives the stage that set it, and the door does not. If the stage is dropped mid-countdown, which probably happens when the player quits to a menu or the level is reloaded, nothing remains to clear the flag. Doors built afterwards have `localTransitioning` false, so they skip the countdown block, and their entry check `!transitioning` fails every time. A bare bool cannot repair this, because it says that some door is busy but not which one, so nobody can tell whether that door is still alive.

The obvious fix is to reset the flag in the constructor, since new doors usually mean a new stage. I don't trust that. The next stage is chosen while the countdown is still running, so its doors may well be constructed before the old door has finished. Clearing the flag then would make the old door's `transitioning && localTransitioning` test fail, and it would never reach `UnlockHero` or hand the camera back. A teardown hook would be cleaner, but I would have to check whether the base class offers one and whether every exit path calls it.

Instead I store the owner itself in a static `activeDoor`, which replaces both flags: null means free, and `activeDoor == this` means this door is counting. Any other door can then read the owner's `transitionCounter`. A live owner lowers it once per `Update`, so a waiting door should see a different value each time it is updated. A value that stays put means the owner is no longer being updated. Each waiting door remembers the last value it saw and how many updates in a row it has been unchanged, and after `TimeSystem.SECOND` of them it sets `activeDoor` to null.

Take `TimeSystem.SECOND` as 60 for illustration, so a transition starts at 260. Door A counts down to 200 and its stage is discarded. Today `transitioning` stays true, and a new door B refuses the hero indefinitely. With the owner reference, B's first update records 200 with zero stalled updates, the next 60 find 200 again, and the last of those frees the lock, so the next valid press on B starts a transition. If A is alive instead, B reads something like 260, 259, 258, its stall count goes back to zero each time, and A runs to the end undisturbed.

I allow a full second rather than a single repeated value because update order and brief hitches around a stage change should not cost a live door its lock. If the whole game is paused and no door updates, no stall is counted either. While the lock is free the remembered value goes to 0, which a running transition never shows to others because the owner lets go at that point. Leftover counts therefore cannot be charged to the next owner.

Freeing an abandoned lock deliberately leaves the hero and camera alone. By then they probably belong to a fresh stage, and unlocking a hero some other sequence is holding would be a new bug. An abandoned door that is somehow updated again finds it is no longer the owner and does not resume its countdown. That is what I want if another door has since taken over, though it is worth checking that no stage keeps its other doors updating while suspending the active one for over a second.

A test should start a transition on one door, stop updating it, update a second door, and check that entry is refused before the limit and accepted after it. A companion case should update both doors through a full countdown and confirm that the second never takes over early and that the hero is unlocked once, on the same tick as before.

@@ -2,9 +2,10 @@
  * A stage exit door that plays an opening animation and runs a timed transition to another stage
  * when the hero presses up inside it. OnCollide checks the entry conditions and starts the
  * transition. Update counts it down, sets the next stage partway through, changes the hero's alpha
- * near the end and releases the hero and camera when it runs out. The static flag is shared by
- * every door, so only one transition can begin at a time, while each door's own flag marks whether
- * it is the one counting.
+ * near the end and releases the hero and camera when it runs out. The static activeDoor is shared
+ * by every door and names the one that is counting, so only one transition can begin at a time.
+ * The other doors watch its counter and free the lock if it stops moving, which happens when the
+ * stage is discarded before the transition ends.
  */
 using MelneTia.Core;
 using MelneTia.Scenes;
@@ -17,8 +18,12 @@
     class AnimatedStageDoor : Object2D
     {
         //--Fields--
-        static bool transitioning;
-        private bool localTransitioning;
+        // The door running the current transition, or null when any door may start one.
+        static AnimatedStageDoor activeDoor;
+        // The active door's counter as this door last saw it, and for how many updates in a row
+        // it has not moved.
+        private int lastSeenCounter;
+        private int stalledUpdates;
         private int transitionCounter;
         Rectangle bounds;
         float sAlpha;
@@ -85,11 +90,10 @@
                 {
                     return;
                 }
-                if (!transitioning)
+                if (activeDoor == null)
                 {
                     anim.SetAnimation("opening", false);
-                    transitioning = true;
-                    localTransitioning = true;
+                    activeDoor = this;
                     // The transition lasts four seconds plus 20 frames, counted down once per
                     // Update.
                     transitionCounter = TimeSystem.SECOND * 4 + 20;
@@ -109,14 +113,17 @@
         public override void Update(GameTime gameTime)
         {
             anim.Update();
-            if (transitioning && localTransitioning)
+            if (activeDoor != this)
+            {
+                WatchActiveDoor();
+            }
+            else
             {
                 transitionCounter--;
                 if(transitionCounter <= 0)
                 {
-                    // Clearing both flags lets any door start a new transition.
-                    transitioning = false;
-                    localTransitioning = false;
+                    // Letting go of the lock lets any door start a new transition.
+                    activeDoor = null;
                     Sandbox.Self.hero.UnlockHero();
                     Sandbox.Self.cameraManager.overrideHorizontalState = null;
                     Sandbox.Self.cameraManager.gleyOffset = 0;
@@ -140,6 +147,25 @@
                 }
             }
         }
+
+        private void WatchActiveDoor()
+        {
+            int counter = activeDoor == null ? 0 : activeDoor.transitionCounter;
+            if (activeDoor == null || counter != lastSeenCounter)
+            {
+                lastSeenCounter = counter;
+                stalledUpdates = 0;
+                return;
+            }
+            // A live door lowers its counter on every Update. After a second without movement it
+            // is taken to be gone, and the lock is freed for the remaining doors.
+            stalledUpdates++;
+            if (stalledUpdates >= TimeSystem.SECOND)
+            {
+                activeDoor = null;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (HeroGame.DrawDebug)
